The TCP server treats whatever a single socket read returns as one Modbus request. TCP is a byte stream, so a request can arrive split over two reads, and two pipelined requests can arrive in one read. Today a split request is handed over half-finished and usually gets the client dropped, and the second of two coalesced requests is never answered on its own. The server should reassemble requests using the MBAP length field and pass the provider exactly one complete frame at a time. It should still drop clients whose headers announce an impossible length.

Right now `serve` reads into a 1024-byte buffer and, for every non-zero `stream.Read`, copies exactly the `n` bytes it got into a new `request` array and calls `provider.OnReceiveData(stream, request, data)`. So the unit of work handed to the provider is "one read", not "one Modbus frame". Those two only line up when the client writes one frame per send and the network delivers it in one piece. That is common enough that the problem stays hidden, but nothing guarantees it.

Two cases break. In the first, the frame is split. A client or a gateway that writes the 6-byte MBAP prefix and the rest separately, or a slow link, gives a read with only part of a frame. The catch comment already admits that "a frame too short to serve" drops the client. The provider is handed a fragment, probably throws, and the connection is torn down even though the rest of a perfectly valid request was on its way. In the second, frames are coalesced. A master that pipelines requests, using different transaction ids without waiting for each reply, can have two frames land in one read. The provider then sees one oversized request and probably answers only the first frame or misparses the whole thing. The second request goes unanswered and the client times out.

Modbus TCP already carries what is needed to fix this. Bytes 4 and 5 of every ADU hold a big-endian length that counts the bytes after them: the unit id plus the PDU. A frame is therefore 6 + length bytes long. I can keep whatever has been read but not yet consumed at the front of the buffer, look at the length field as soon as six bytes are there, and cut off complete frames one at a time.

For the structure, I keep the existing buffer and read loop and add a `pending` count. Each `stream.Read` appends at `buf[pending]` with room `buf.Length - pending`. After every read, a new `dispatchFrames` method walks the buffered bytes, hands every complete frame to the provider, and returns how many bytes it consumed. `serve` then shifts the leftover bytes to the front with `Array.Copy`, which is documented to behave correctly when source and destination overlap in the same array. I keep the frame walking in its own method so `serve` stays about connection lifetime, and so the framing rule is one readable loop.

I considered a `List<byte>` or a `MemoryStream` as the accumulator. The fixed array is simpler and allocation-free, and it cannot overflow here. A Modbus PDU is at most 253 bytes, so the length field can legitimately be at most 254 and a whole ADU at most 260. After `dispatchFrames` returns, whatever is left is either shorter than 6 bytes or an incomplete frame shorter than 260 bytes. The 1024-byte buffer therefore always has at least 764 bytes free for the next read. The requested count is never zero, so a 0 from `Read` still means the peer closed the connection, exactly as the loop condition assumes today.

The length check is also where malformed input is handled. A length below 2 cannot even hold a unit id and a function code. A length above 254 cannot be Modbus. Without a bound, a garbage header such as length 0xFFFF would make the server wait forever for bytes that never come, and with a fixed buffer it could never hold that frame anyway. So `dispatchFrames` throws when the length is out of range. The existing `catch (Exception)` in `serve` then drops the client, removes it from `clients`, closes it and calls `OnDropConnection`, the same path every other failure already takes. I use `InvalidDataException` for this because it names the situation, and that needs `using System.IO`. I deliberately do not validate the protocol id or the unit id. Those are the provider's business and outside framing, and rejecting them here would change which requests get answered.

Constants for the 6-byte prefix and the 2 and 254 body bounds go next to the fields, with a comment that says what they count. The class summary gains a sentence saying the provider gets exactly one whole frame per call. That is the contract the provider can now rely on. The catch comment has to be corrected too: a short fragment no longer drops the client, because it just waits for more bytes. What drops it now is a closed or broken connection, an impossible length in a header, or a frame the provider itself cannot serve.

Take the typical 12-byte read-holding-registers request 00 01 00 00 00 06 01 03 00 00 00 0A. Say it arrives as a 5-byte read followed by a 7-byte read. Today the first read becomes a 5-byte `request`, the provider probably throws, and the client is dropped before the remaining 7 bytes are read. With framing, after the first read `pending` is 5, which is below the 6-byte prefix, so nothing is dispatched and nothing is consumed. After the second read `pending` is 12. The length field reads 0x0006, so the frame is 12 bytes, one 12-byte request reaches the provider, 12 bytes are consumed, and `pending` goes back to 0.

Now take the same request twice with transaction ids 1 and 2, delivered as one 24-byte read. Today the provider gets a single 24-byte request. With framing, `dispatchFrames` calls the provider twice with two 12-byte arrays, in arrival order, and returns 24. Replies are written to the stream in the same order the provider produced them, which is what a pipelining master expects. A third case is a read ending halfway into a second frame, say 18 bytes. The first 12 are dispatched, the remaining 6 are moved to the front, and the next read completes them.

Some edge cases I keep as they are. If the client closes while a partial frame is still buffered, the loop ends on the 0 read and the fragment is simply discarded. It could never have been answered, and the drop handling runs as before. Exceptions from the provider still escape through `dispatchFrames` into the same catch, so a frame the provider rejects still drops the client as it does now. `Start`, `Stop`, `IsOpen` and the accept loop are untouched, so the callers that create the server, start it with a `ModbusData` and stop it behave as before, and a test that sends one complete request per write still gets its single reply.

A test should pin down the three shapes above. Send one frame split into two writes with a pause in between, and check that exactly one response arrives and the connection stays open. Send two complete frames in one write, and check that two responses come back carrying the matching transaction ids. Send a header whose length field is 0 or 0x0100, and check that the server closes the connection instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Listens on a port on all addresses and serves each client on a background thread through
-    /// the provider.
+    /// the provider. Incoming bytes are split on MBAP frame boundaries, so the provider always
+    /// receives exactly one whole frame per call, however the stream happens to deliver it.
     /// </summary>
     public class MBTcpServer
     {
@@ -17,6 +19,13 @@
         TcpListener listener;
         ModbusData data;
         List<TcpClient> clients = new List<TcpClient>();
+
+        // Bytes in front of the part counted by the MBAP length field:
+        // transaction id, protocol id and the length field itself.
+        const int lengthPrefix = 6;
+        // The length field covers the unit id and the PDU, which is at most 253 bytes.
+        const int minFrameBody = 2;
+        const int maxFrameBody = 254;
 
         public bool IsOpen { get; private set; }
 
@@ -90,17 +99,25 @@
             {
                 NetworkStream stream = c.GetStream();
                 byte[] buf = new byte[1024];
+                // Bytes received but not yet part of a dispatched frame, kept at the front of buf.
+                // A leftover is always shorter than one frame, so a read always has room.
+                int pending = 0;
                 int n;
-                while ((n = stream.Read(buf, 0, buf.Length)) > 0)
+                while ((n = stream.Read(buf, pending, buf.Length - pending)) > 0)
                 {
-                    byte[] request = new byte[n];
-                    Array.Copy(buf, request, n);
-                    provider.OnReceiveData(stream, request, data);
+                    pending += n;
+                    int used = dispatchFrames(stream, buf, pending);
+                    if (used > 0)
+                    {
+                        Array.Copy(buf, used, buf, 0, pending - used);
+                        pending -= used;
+                    }
                 }
             }
             catch (Exception)
             {
-                // A closed or broken connection, or a frame too short to serve, drops the client.
+                // A closed or broken connection, a header announcing an impossible length, or a
+                // frame the provider cannot serve drops the client.
             }
             lock (clients)
             {
@@ -109,5 +126,33 @@
             c.Close();
             provider.OnDropConnection(remote);
         }
+
+        /// <summary>
+        /// Hands every complete frame at the front of the buffer to the provider, in order, and
+        /// returns the number of bytes consumed. An incomplete frame is left for the next read.
+        /// Throws when a header announces a length no Modbus frame can have.
+        /// </summary>
+        int dispatchFrames(NetworkStream stream, byte[] buf, int count)
+        {
+            int offset = 0;
+            while (count - offset >= lengthPrefix)
+            {
+                int body = (buf[offset + 4] << 8) | buf[offset + 5];
+                if (body < minFrameBody || body > maxFrameBody)
+                {
+                    throw new InvalidDataException("Invalid MBAP length " + body + ".");
+                }
+                int frameLength = lengthPrefix + body;
+                if (count - offset < frameLength)
+                {
+                    break;
+                }
+                byte[] request = new byte[frameLength];
+                Array.Copy(buf, offset, request, 0, frameLength);
+                provider.OnReceiveData(stream, request, data);
+                offset += frameLength;
+            }
+            return offset;
+        }
     }
 }
